When a bar chart comes out blank or with bars missing, nothing says why. Both layouts return silently if an axis is absent, stacked data with both signs is marked invalid without saying which values clash, a custom Y range can collapse to a non-positive maximum, and the data filter drops bars or whole rows unnoticed.

Please have the layer explain these decisions through standard .NET tracing, controlled by a trace switch named `BarLayer` that is off by default. Messages should carry the rows, columns and values involved. What is drawn must not change.

The layer makes several decisions that end in fewer bars, or none, and it keeps all of them to itself. In both fill paths a null `primaryAxis` or `secondaryAxis` leads to a bare `return`. The stacked path has a second quiet exit when `rowCount` or `colCount` is 0. From outside, these cases look the same as a chart whose bars were drawn somewhere invisible, so whoever is looking into a blank chart has to step through with a debugger.

Validation has the same gap in a different form. When the layer is stacked, `GetDataMin()` is below 0 and `GetDataMax()` is above 0, `dataIsValid` becomes false and nothing else happens. The comment there gives the case of -3 and 5. The flag tells the caller that the data is refused, but not which cells are to blame, and in a wide table finding them by eye is the slow part of the job.

The custom Y range is subtler, because the arithmetic can produce a range that shows nothing. In the side-by-side path the last step adds `(colCount - max - 1) * (barSpacing + 1)`. With `colCount` 3, `max` 3, `barSpacing` 0 and nothing accumulated before that step, the result is -1, so `Maximum` becomes -1 while `Minimum` is 0. The stacked formula has its own version: `minSeries` 3, `maxSeries` 2 and a bar spacing of 1 give -1 + 0, again -1.

I am not changing that arithmetic. Someone may have tuned range settings around the present results, and a different axis would move bars in charts that look right today. What is missing is a statement that the range has collapsed, together with the bounds that led to it. If the formula deserves correcting, that is a separate decision, and these messages would provide the evidence for it.

The bounds themselves can also mislead. Only a double or an int counts as a bar count, and anything else is taken as 0, so a decimal or a string assigned to `RangeMax` is ignored without a word. I report the type and value of such a bound next to the range check. Both paths share one helper for this, because they read the two bounds alike and differ only in what they do with them afterwards.

The data filter is the last silent spot. In the side-by-side path a box whose value lies outside `DataFilterMin` to `DataFilterMax` is simply not added, and the comment there points out that chart text is still evaluated for each visible bar. A label can therefore sit beside a bar that is absent, which looks like a rendering fault. In the stacked path the comparison uses the running totals `nvalue` and `pvalue`, so an entire row disappears at once, and the totals explain it better than any single value does.

For output I use `System.Diagnostics.Trace` behind a `TraceSwitch`. Both belong to the platform, need no new dependency, and can be turned on from the application's configuration without rebuilding. Writing straight to `Trace` with no switch would be simpler, but a fill probably runs every time the chart is redrawn, and a component library should not fill its host's listeners by default. Throwing an exception is out of the question, since a chart that draws nothing today must go on drawing nothing. Changing the text from `GetDataInvalidMessage` would alter what end users read, so I leave that alone too.

The levels follow how much is lost and how often a message can recur. A missing axis, rejected data and a suspicious custom range are warnings, because the whole chart is affected and each produces at most a few lines per pass. An empty stacked data set is informational, since a chart with no rows is often perfectly normal. Filtered bars and rows are verbose: one message per dropped item is exactly what someone chasing a particular bar wants, and far too much for everyone else.

The level is tested before anything is formatted, and the exit for empty data tests `TraceInfo` inline. With the switch off, the extra cost is a method call and a property read at the few points where something is already going wrong, where a custom Y range is set, or where a bar is being filtered. The `double` arguments are boxed only when a message is really built. That matters most for the filter, which is the only one of these points reached inside the column loop.

For rejected data I want the position as well as the number. With the minimum of -3 in row 0, column 1 and the maximum of 5 in row 0, column 0, the present code sets `dataIsValid` to false and says nothing. Afterwards it sets the same flag and, at warning level, writes that the data is rejected because it has both signs: minimum -3 at row 0, column 1, maximum 5 at row 0, column 0. Indexes count from zero, matching the loops. If several cells hold the same extreme, the first one in row order is named.

That lookup walks the table, so it runs only after the data has been refused and only with warnings on. It skips cells for which `GetObjectValue` returns null, so an empty cell is not mistaken for a value. If no cell matches exactly, it falls back to the bare number. I am assuming that both getters accept every row and column index within the counts; that is probably so, but it should be checked against a series source whose rows have unequal lengths.

The range example reads similarly. Take `RangeMin` 0 and `RangeMax` 3 with one row, three columns and no spacing. The axis gets a maximum of -1 now and will still get -1, but a warning then names both bounds and the resulting maximum. A filter from 1 to 10 over a value of 12 still leaves the bar out, and at verbose level the trace gives its row, its column, the value 12 and the two limits.

The surface of the class stays as it is. As far as I know, the program creates this layer with `new BarLayer(chartComponent, core)` and registers its type for `ChartType.BarChart`, and neither is touched. Every helper is private. The order of work holds as well: `dataIsValid` is set before anything is written, each early exit still exits, and `Maximum` and `Minimum` receive the same numbers. The only outward addition is the switch name, which has to be a stable string because people will type it into configuration files.

A test should attach a listener, raise the switch, and pin each decision: the X axis, the Y axis or both named when missing, the two positions for mixed signs, the -1 range, a bound of an unsupported type, and one filtered bar and one filtered row. A minimum of exactly 0 must stay valid and silent. Just as important is the opposite case, where the switch is left off, the listener receives nothing, and the scene holds the same primitives as with the switch at verbose.

@@ -80,7 +80,10 @@
 			// data invalid, while a minimum or maximum of exactly 0 keeps it valid.
 			base.ValidateDataForChart();
 			if (this.Stacked && this.data.GetDataMin() < 0 && this.data.GetDataMax() > 0)
+			{
 				this.dataIsValid = false;
+				this.TraceMixedSigns();
+			}
 		}
 
 		/// <summary>
@@ -132,7 +135,10 @@
 
 			// Without both advance axes no bar can be mapped, so only the base content is drawn.
 			if (primaryAxis == null || secondaryAxis == null)
+			{
+				this.TraceMissingAxes(primaryAxis, secondaryAxis);
 				return;
+			}
 
 			int rowCount = data.GetRowCount();
 			int colCount = data.GetColumnCount();
@@ -235,6 +241,7 @@
 					// 1, seriesSpacing 0, start row 0 column 0, end row 1 column 0 gives 4 from
 					// the loop plus 4 here, so Maximum is 8.
 					range += (colCount - max - 1) * (barSpacing + 1);
+					this.TraceCustomRange(secondaryAxis, range);
 
 					secondaryAxis.Maximum = range;
 					secondaryAxis.Minimum = 0;
@@ -411,6 +418,10 @@
 							{
 								primitives.Add(b);
 							}
+							else
+							{
+								this.TraceFilteredBar(row, col, point.Value, DataFilterMin, DataFilterMax);
+							}
 						}
 						else
 							primitives.Add(b);
@@ -525,13 +536,20 @@
 			IAdvanceAxis secondaryAxis = (IAdvanceAxis)this.Grid["Y"];
 
 			if (primaryAxis == null || secondaryAxis == null)
+			{
+				this.TraceMissingAxes(primaryAxis, secondaryAxis);
 				return;
+			}
 
 			int rowCount = data.GetRowCount();
 			int colCount = data.GetColumnCount();
 
 			if (rowCount == 0 || colCount == 0)
+			{
+				if (layoutTrace.TraceInfo)
+					this.WriteLayoutTrace(string.Format("no bars are drawn for {0} rows and {1} columns.", rowCount, colCount));
 				return;
+			}
 
 			int barSpacing = appearance.BarSpacing;
 
@@ -602,6 +620,7 @@
 					// Calculate range
 					int range = appearance.BarSpacing * (maxSeries - minSeries);
 					range += (maxSeries - minSeries + 1);
+					this.TraceCustomRange(secondaryAxis, range);
 
 					secondaryAxis.Maximum = range;
 					secondaryAxis.Minimum = secondaryAxis.Zero;
@@ -796,6 +815,10 @@
 							Box p = (Box)primEnum.Current;
 							scene.Add(p);
 						}
+					}
+					else
+					{
+						this.TraceFilteredRow(row, nvalue, pvalue, DataFilterMin, DataFilterMax);
 					}
 				}
 				else
@@ -974,6 +997,126 @@
 
 			scene.Add(textPrimitive);
 		}
+
+		#region Diagnostics
+		/// <summary>
+		/// Off unless the application's configuration sets a switch named "BarLayer". Warning
+		/// covers rejected data, missing axes and doubtful custom ranges, Info adds empty stacked
+		/// data, and Verbose adds every bar or row left out by the data filter.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch layoutTrace =
+			new System.Diagnostics.TraceSwitch("BarLayer", "Bar chart decisions that leave bars out");
+
+		/// <summary>
+		/// Writes one message, prefixed with the layout in use; callers check the level first.
+		/// </summary>
+		private void WriteLayoutTrace(string message)
+		{
+			string layout = this.Stacked ? "Stacked" : "Side-by-side";
+			System.Diagnostics.Trace.WriteLine(layout + " layout: " + message, layoutTrace.DisplayName);
+		}
+
+		/// <summary>
+		/// Reports the two extremes that made stacked data invalid, and where they are.
+		/// </summary>
+		private void TraceMixedSigns()
+		{
+			if (!layoutTrace.TraceWarning)
+				return;
+
+			this.WriteLayoutTrace(string.Format("data is rejected because it has both signs: minimum {0}, maximum {1}.",
+				this.DescribeValue(this.data.GetDataMin()), this.DescribeValue(this.data.GetDataMax())));
+		}
+
+		/// <summary>
+		/// Gives a value with the zero-based position of the first cell holding it, or the value
+		/// alone when no cell matches.
+		/// </summary>
+		private string DescribeValue(double value)
+		{
+			int rowCount = this.data.GetRowCount();
+			int colCount = this.data.GetColumnCount();
+
+			for (int row = 0; row < rowCount; row++)
+			{
+				for (int col = 0; col < colCount; col++)
+				{
+					if (this.data.GetObjectValue(row, col) != null && this.data.GetValue(row, col) == value)
+						return string.Format("{0} at row {1}, column {2}", value, row, col);
+				}
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Reports which axis was missing when a fill path returned without drawing bars.
+		/// </summary>
+		private void TraceMissingAxes(IAdvanceAxis primaryAxis, IAdvanceAxis secondaryAxis)
+		{
+			if (!layoutTrace.TraceWarning)
+				return;
+
+			string missing;
+			if (primaryAxis == null && secondaryAxis == null)
+				missing = "X and Y axes are";
+			else if (primaryAxis == null)
+				missing = "X axis is";
+			else
+				missing = "Y axis is";
+
+			this.WriteLayoutTrace("no bars are drawn because the " + missing + " missing.");
+		}
+
+		/// <summary>
+		/// Reports custom Y range bounds that were not understood, and a range that came out
+		/// empty or negative.
+		/// </summary>
+		private void TraceCustomRange(IAdvanceAxis axis, int range)
+		{
+			if (!layoutTrace.TraceWarning)
+				return;
+
+			this.TraceRangeBound("RangeMin", axis.RangeMin);
+			this.TraceRangeBound("RangeMax", axis.RangeMax);
+
+			if (range <= 0)
+				this.WriteLayoutTrace(string.Format("custom Y range with RangeMin {0} and RangeMax {1} gives a maximum of {2}, which is not positive.",
+					axis.RangeMin, axis.RangeMax, range));
+		}
+
+		/// <summary>
+		/// Both fill paths read a bound only when it is a double or an int; any other type
+		/// counts as 0.
+		/// </summary>
+		private void TraceRangeBound(string name, object bound)
+		{
+			if (bound is double || bound is int)
+				return;
+
+			string found = bound == null ? "null" : bound.GetType().FullName + " " + bound.ToString();
+			this.WriteLayoutTrace(string.Format("{0} of the custom Y range is {1}, not a double or an int, and is read as 0.", name, found));
+		}
+
+		/// <summary>
+		/// Reports a single side-by-side bar left out by the data filter.
+		/// </summary>
+		private void TraceFilteredBar(int row, int col, double value, double filterMin, double filterMax)
+		{
+			if (layoutTrace.TraceVerbose)
+				this.WriteLayoutTrace(string.Format("bar at row {0}, column {1} with value {2} is left out by the data filter from {3} to {4}.",
+					row, col, value, filterMin, filterMax));
+		}
+
+		/// <summary>
+		/// Reports a whole stacked row left out by the data filter, with the totals it was judged by.
+		/// </summary>
+		private void TraceFilteredRow(int row, object negativeTotal, object positiveTotal, double filterMin, double filterMax)
+		{
+			if (layoutTrace.TraceVerbose)
+				this.WriteLayoutTrace(string.Format("row {0} with negative total {1} and positive total {2} is left out by the data filter from {3} to {4}.",
+					row, negativeTotal, positiveTotal, filterMin, filterMax));
+		}
+		#endregion Diagnostics
 		#endregion Implementation
 	}
 }
